The model tests state their rules in comments but check only part of them. After a cache set, nothing checks that an item keeps its item id or that lookups by hero and item id still find the changed entries. No test sends several units in one cache reply. The text filter is never given clean text, the gold cost is not checked around its cap, and nothing shows that a saved mother ship the player still has stays chosen. Please cover these cases, keeping every existing check, so that a regression there fails a test.

The comments above these tests read like a small specification, and the assertions beneath them check only part of it. In each case a wrong implementation could satisfy the present lines. I want to close that gap where the missing half follows from the stated rule or from numbers already asserted, so that I am not inventing behaviour for the program.

I start with the set step of the cache test. It sends hero 11 with only a level and item 21 with only a num, then checks that the level is 5, the soulId is still 3101 and the num is 7. The hero side therefore proves that an absent field survives, but the item side does not: a set that blanked the item's itemId would still pass. I add the matching check that itemId is still 10102.

The same step has a second hole. It reads the results only through herosDic and itemsDic. If a set swapped in a fresh object under the id and left the old one in itemsDicByItemID, callers looking up by item id would see the old num, and these lines would not notice. Asserting that both routes return the same object, for the hero through HasHero and for the item through itemsDicByItemID, catches that. I prefer identity to comparing num again, because it covers every field at once.

The next gap is the number of units. The two replies around the set step each carry a single unit, so a handler that applied only the first unit would pass them. I write a separate test for this instead of stretching the existing one, because the existing sequence reads cleanly as add, set, delete for one hero and one item, and a failure in the new test then points straight at the handling of several units.

The new test first adds heroes 12 and 13 with items 22 and 23 in one reply. Its second reply deletes hero 12 and item 22 while setting hero 13 to level 6 and item 23 to num 9. If only the first unit counted, HasHero(3102) would already be missing after the first reply. If the delete took out more than it names, herosDic[13] would be gone after the second. Mixing two operations in one reply also shows that optType is read for each unit and not once for the whole reply.

DataPool.Instance is shared, so I do not want the new test to leave hero 13 and item 23 behind. mStart probably resets the pool, but I would rather not lean on that. A last reply deletes the remaining pair, and the test checks that they are gone, which doubles as a check that an entry changed by a set can still be removed by both its keys. The ids 3102 and 10103 are new here; I assume they need no special configuration, just as 3101 and 10102 need none, and that should be confirmed by running the tests.

For the mask words, the filter is given only "a badword or bad", which must become "a ******* or ***". Nothing says what happens to text without a banned word, so a filter that returned an empty string in that case would pass. I add "a good name" and expect it back unchanged. I also pass the masked result to GetInMaskWordBeing and expect false, because filtered text that still counted as banned would make the two methods contradict each other. I leave mixed case in the filter alone: the comment ties case only to the check, and I do not want to fix a meaning it does not state.

The gold cost can be worked out exactly. The rule is min(bought * step + base, cap), and the asserted values are 10 for 0, 25 for 3 and 50 for 20. With 0 bought the cost is the base, so the base is 10; 3 bought then gives a step of 5, and 20 bought would be 110, so the 50 must be the cap. The cap is therefore reached at 8 bought, since 8 * 5 + 10 is 50.

Today the assertions jump from 3 to 20, so an implementation that went straight to the cap after the third purchase would pass. Under the new lines 7 must cost 45, 8 must cost 50 and 9, which would come to 55 uncapped, must cost 50 as well. That pins the last value below the cap, the exact meeting point and the first value held down. I considered turning the test into a Theory, but that would reload the consts for each case and force me to choose parameter types for the method, whereas plain assertions fit the lines already there.

The formation test saves mother ship 999, which the player does not have, and expects 501 after loading. Code that always chose the first available ship, ignoring the saved one, would pass. The missing half is a ship that is still available but not first. The test's list of available ships holds 501 and 502, so saving 502 and loading it again must give 502, where such code gives 501. I check the cell with dbId 77 on that load too, so that keeping the ship does not come at the expense of the matrix.

The order of the two rounds matters. The saved model may well outlive the test run, and the test begins by expecting 501 before anything is saved. If 502 were the last ship saved, a later run could load it and fail on that first check. So the 502 round goes first, and the 999 round follows from the reloaded model, which leaves 999 as the final saved value, as it is now. It also shows that a reloaded model can itself be changed and saved, and the later checks on the loaded formation stay in place.

Two comments need rewording to match. The mask comment gains the clean-text rule, and the formation comment now states both outcomes for the saved ship. Every existing expectation remains, and only test code changes. If one of the new assertions fails, I would treat it first as a possible difference between the comment and the model code and look there before touching the expected value.

@@ -39,6 +39,9 @@
         Assert.Equal(5, pool.herosDic[11].level);
         Assert.Equal(3101, pool.herosDic[11].soulId);
         Assert.Equal(7, pool.itemsDic[21].num);
+        Assert.Equal(10102, pool.itemsDic[21].itemId);
+        Assert.Same(pool.herosDic[11], pool.HasHero(3101));
+        Assert.Same(pool.itemsDic[21], pool.itemsDicByItemID[10102]);
 
         pool.handleCache(Response(Unit(3, new CacheSoul() { id = 11, soulId = 3101 }, new CacheItem() { id = 21, itemId = 10102 })));
         Assert.False(pool.herosDic.ContainsKey(11));
@@ -47,7 +50,44 @@
         Assert.False(pool.itemsDicByItemID.ContainsKey(10102));
     }
 
-    // The mask-word check finds banned words whatever their case, and the filter masks each of their letters.
+    // One cache reply can carry several units, each with its own operation; a unit touches only the hero and the item
+    // it names.
+    [Fact]
+    public void HandleCacheAppliesEveryUnitOfAReply()
+    {
+        DataPool pool = DataPool.Instance;
+        pool.mStart();
+
+        pool.handleCache(Response(
+            Unit(1, new CacheSoul() { id = 12, soulId = 3101, level = 1 }, new CacheItem() { id = 22, itemId = 10102, num = 2 }),
+            Unit(1, new CacheSoul() { id = 13, soulId = 3102, level = 3 }, new CacheItem() { id = 23, itemId = 10103, num = 4 })));
+        Assert.Same(pool.herosDic[12], pool.HasHero(3101));
+        Assert.Same(pool.herosDic[13], pool.HasHero(3102));
+        Assert.Same(pool.itemsDic[22], pool.itemsDicByItemID[10102]);
+        Assert.Same(pool.itemsDic[23], pool.itemsDicByItemID[10103]);
+
+        pool.handleCache(Response(
+            Unit(3, new CacheSoul() { id = 12, soulId = 3101 }, new CacheItem() { id = 22, itemId = 10102 }),
+            Unit(2, new CacheSoul() { id = 13, level = 6 }, new CacheItem() { id = 23, num = 9 })));
+        Assert.False(pool.herosDic.ContainsKey(12));
+        Assert.Null(pool.HasHero(3101));
+        Assert.False(pool.itemsDic.ContainsKey(22));
+        Assert.False(pool.itemsDicByItemID.ContainsKey(10102));
+        Assert.Equal(6, pool.herosDic[13].level);
+        Assert.Same(pool.herosDic[13], pool.HasHero(3102));
+        Assert.Equal(9, pool.itemsDic[23].num);
+        Assert.Same(pool.itemsDic[23], pool.itemsDicByItemID[10103]);
+
+        // The pool is shared, so the remaining hero and item are taken out as well.
+        pool.handleCache(Response(Unit(3, new CacheSoul() { id = 13, soulId = 3102 }, new CacheItem() { id = 23, itemId = 10103 })));
+        Assert.False(pool.herosDic.ContainsKey(13));
+        Assert.Null(pool.HasHero(3102));
+        Assert.False(pool.itemsDic.ContainsKey(23));
+        Assert.False(pool.itemsDicByItemID.ContainsKey(10103));
+    }
+
+    // The mask-word check finds banned words whatever their case, and the filter masks each of their letters. Text
+    // without a banned word comes back as it is, and masked text passes the check.
     [Fact]
     public void MaskWordsAreFoundAndMasked()
     {
@@ -57,6 +97,8 @@
         Assert.True(masks.GetInMaskWordBeing("a BadWord here"));
         Assert.False(masks.GetInMaskWordBeing("a good name"));
         Assert.Equal("a ******* or ***", masks.GetInMaskWordStr("a badword or bad"));
+        Assert.Equal("a good name", masks.GetInMaskWordStr("a good name"));
+        Assert.False(masks.GetInMaskWordBeing("a ******* or ***"));
     }
 
     // Buying gold costs min(bought * step + base, cap) diamonds, the three numbers read from the client consts.
@@ -68,6 +110,10 @@
 
         Assert.Equal(10, DataPool.DiamondUse_OnBuyGold(0));
         Assert.Equal(25, DataPool.DiamondUse_OnBuyGold(3));
+        // 7 bought is the last count below the cap, 8 lands exactly on it, 9 would pass it.
+        Assert.Equal(45, DataPool.DiamondUse_OnBuyGold(7));
+        Assert.Equal(50, DataPool.DiamondUse_OnBuyGold(8));
+        Assert.Equal(50, DataPool.DiamondUse_OnBuyGold(9));
         Assert.Equal(50, DataPool.DiamondUse_OnBuyGold(20));
     }
 
@@ -89,8 +135,8 @@
         Assert.Equal(1, servers.getGameIndex(servers.curSelectServer));
     }
 
-    // A formation is kept per battle kind: after saving, the next battle of that kind gets the same cells back, and a
-    // saved mother ship the player no longer has is replaced with the first one available.
+    // A formation is kept per battle kind: after saving, the next battle of that kind gets the same cells back. A saved
+    // mother ship the player still has stays chosen, one the player no longer has is replaced with the first available.
     [Fact]
     public void SavedFormationComesBackWithAnAvailableMotherShip()
     {
@@ -101,8 +147,16 @@
         com.lorlatra.battlemodule.PersistentModel saved = GameTools.getPersistInstance(false, identity);
         Assert.Equal(501, saved.modelData._curSelectMotherShip);
         saved.SetMatrixUnit(1, 2, 77, 3101, false);
-        saved.modelData._curSelectMotherShip = 999;
+        saved.modelData._curSelectMotherShip = 502;
         saved.SaveItSelf();
+        com.lorlatra.battlemodule.PersistentModel.Init();
+
+        // 502 is still available, so it stays chosen although 501 comes first.
+        com.lorlatra.battlemodule.PersistentModel kept = GameTools.getPersistInstance(false, identity);
+        Assert.Equal(502, kept.modelData._curSelectMotherShip);
+        Assert.Equal(77, kept.modelData._curSaveMatrix[com.lorlatra.battlemodule.PersistentModel.GetMatrixIndex(1, 2)].dbId);
+        kept.modelData._curSelectMotherShip = 999;
+        kept.SaveItSelf();
         com.lorlatra.battlemodule.PersistentModel.Init();
 
         com.lorlatra.battlemodule.PersistentModel loaded = GameTools.getPersistInstance(false, identity);
